The background sender in the upload error logger lets one bad entry stall the whole queue. If the smallest queued error cannot be reported, because its stored exception cannot be read back or because the report call keeps throwing for it, every later error waits behind it indefinitely, in this session and in every future one, since it is saved and reloaded. I want a failing entry to stay queued without blocking the others, and an entry whose stored exception is unreadable to still be reported with an explanation. A tick should still stop early when reporting fails repeatedly.

Each timer tick in SendLog checks reachability, takes the lock and loops while the set is non-empty. Every pass takes `_errors.Min`, rebuilds the exception with `error.WrappedException.GetException()`, passes it to `Track.ReportUpload` and removes the entry once the call returns. Any exception in that try block, whether from restoring the exception or from reporting it, lands in the catch. The catch prints the entry and breaks, so the tick ends at the first failure.

The break was meant to avoid retrying one error in a tight loop, and within one tick it does that. Across ticks it does the opposite. The next tick picks the same `Min`, fails in the same way and breaks again. Nothing ever moves past that entry. If the failure is permanent, every entry that sorts after it in CompareTo order is never reported. WriteLogFile saves the whole set, so the stuck entry comes back in the next session and blocks the queue there as well.

There are two ways an entry can fail permanently. The first is restoring the exception. `Data` comes either from SetException or from XML that LoadLog read from the temp folder. A truncated or hand-edited file can leave `Data` unreadable or missing, and a missing `WrappedException` element leaves the property null. The binder also throws SerializationException for any type it does not allow. None of these will ever succeed, however often they are retried. The second is the report call rejecting one particular entry while accepting others. Whether `Track.ReportUpload` does that depends on code I have not checked, but nothing in SendLog rules it out.

There is a second problem inside the catch. `Console.WriteLine("Couldn't report error {0}", error)` formats the entry through `ToString`, and `ToString` calls `WrappedException.GetException()` again. When the original failure was in restoring the exception, the catch block throws the same exception again. The lock statement releases the lock on the way out, and System.Timers.Timer probably swallows the exception from the Elapsed handler, so the only effect is that the log line is never written. The entry still blocks the queue.

My approach keeps the lock around the whole tick, as it is now, but walks a snapshot of the set taken with `ToList()` instead of asking for `Min` each time. The snapshot is in CompareTo order, so reports still go out by publication code, then slide id, then slide index. Entries can be removed from the live set as they are reported without disturbing the loop. When a report throws, the entry stays in the set and the loop moves on to the next entry instead of breaking.

Dropping every failure on the first error would bring back the opposite risk. If the service is down while `IsInternetReachable` still reports true, a tick would call it once for every queued entry, every five seconds. So I count failures in a row. A success resets the count, and when the count reaches `MaxConsecutiveReportFailures`, which I set to 3, the tick stops. A single bad entry costs one failed call per tick and no longer stops anything. A service-wide outage costs at most three calls per tick instead of one.

For unreadable entries I chose to report them rather than discard them. The slide upload failure is real even when its exception cannot be rebuilt, and the publication code, slide id and slide index are still available. A private static `RestoreException` wraps `GetException` in a try/catch. On failure it returns an `InvalidDataException` from System.IO, which is already imported. The message names the publication and slide and ends with the original failure message, and the original exception is attached as the inner exception. The null `WrappedException` case is handled by the same catch through the resulting NullReferenceException, so it needs no separate branch. Because restoring can no longer throw inside the try block, the only failures left there come from `ReportUpload`.

Two other options suggest themselves from the code. One is a per-entry attempt counter that drops an entry after a few failures. Kept in memory, it would slowly empty the queue during an outage, one head entry every few ticks, losing errors the code was built to keep. Persisting the count would add a field to SlideUploadError and so change the saved XML. Neither fits. The other option is to move the report call outside the lock. That would stop network calls from blocking `LogSlideUploadError`, but overlapping ticks could then report the same entry twice. That is a separate concern, and I am leaving the locking as it is.

`ToString` also has to stop throwing, because SendLog prints entries with it inside the catch. It now restores the stack trace inside its own try/catch. On failure it prints `unavailable (` followed by the failure message and `)`. For a readable entry the output is the same as before. I do not reuse `RestoreException` there, because the substitute exception was never thrown and its `StackTrace` would be null, which says less than the failure message does.

Here is the first example. The queue holds entry A with code "pub1", slide "s1", index 1 and corrupted `Data`, and entry B with "pub1", "s2", 2 and a good exception. Today every tick takes A as `Min`, `GetException` throws, the catch calls `ToString`, which throws again, and the tick ends. B is never reported and both are saved on exit. After the change, A is reported with an `InvalidDataException` whose message begins "Stored exception for publication pub1, slide s1 could not be restored:", and it is removed. B is reported next and removed, and the set is empty after a single tick.

Here is the second example. `ReportUpload` throws only for A, and both entries are readable. Today B waits behind A forever. After the change, A fails and the count becomes 1, B succeeds and the count resets to 0, and A stays queued for the next tick. With ten entries and the service down, today's tick makes one call. The new tick makes three, then stops, and all ten entries remain.

Behaviour that callers or the service can notice comes down to three things. `Track.ReportUpload` can now receive an `InvalidDataException` for entries it never received before. Report order within a tick can now skip past a failing entry. `ToString` returns the unavailable text where it used to throw. `LogSlideUploadError`, `SaveLog`, the constructor, the XML format and the binder stay as they are, so the existing tests that construct a Logger, log "slide-2" and save keep compiling and behaving the same.

Comments need updating in a few places. The header comment claims the handler simply drains the set in order and needs to mention the skip-and-continue behaviour and the substitute exception. The comment in SendLog about stopping at the first failure becomes false and is replaced. The `GetException` summary should point out that callers inside the logger catch its failures.

A test should pin down that an entry with garbage `Data`, for example a few arbitrary bytes set directly on `WrappedException.Data`, no longer keeps a readable entry that sorts after it in the queue. It should also check that `ToString` on such an entry returns text containing "unavailable" instead of throwing. Testing the consecutive-failure limit probably needs a way to make `Track` throw on demand, which still has to be checked. The `ToString` case and the saved-file contents can be asserted directly.

@@ -1,8 +1,11 @@
 /*
  * Queues slide upload errors in a sorted set, saves them as XML in the temp folder between
  * sessions, and reports them through Track whenever the internet is reachable. The constructor
- * reloads any saved errors and then starts a repeating five-second timer whose handler drains the
- * set in order. LogSlideUploadError adds entries under the same lock, so the timer thread and
+ * reloads any saved errors and then starts a repeating five-second timer whose handler walks the
+ * set in order. An entry that fails to report stays queued but does not hold up the entries after
+ * it; a tick gives up only after several failures in a row. An entry whose stored exception cannot
+ * be read back is still reported, with a substitute exception that names the reason.
+ * LogSlideUploadError adds entries under the same lock, so the timer thread and
  * callers never touch the set at the same time. SaveLog writes the set back to disk and then shuts
  * the timer down, so it is meant to be the last call. Each exception is stored as a
  * BinaryFormatter byte array inside the XML, and reading it back goes through a binder that limits
@@ -25,6 +28,11 @@
     public class Logger : ILogger
     {
         private const int Jobinterval = 5000; //5 seconds
+        /// <summary>
+        /// A tick stops walking the queue after this many reports in a row throw, because that
+        /// points to a problem with the reporting service rather than with a single entry.
+        /// </summary>
+        private const int MaxConsecutiveReportFailures = 3;
         private static Logger _logger;       
         /// <summary>
         /// Ordered by SlideUploadError.CompareTo, so an error with the same publication code, slide
@@ -69,27 +77,58 @@
             if (!_networkReachability.IsInternetReachable) return;
 
             lock (_locker)
-            while (_errors != null && _errors.Any())
-            {
-                // The smallest entry is reported first, so the order follows CompareTo:
-                // publication code, then slide id, then slide index.
-                var error = _errors.Min;
-
-                try
-                {
-                    Track.ReportUpload(error.WrappedException.GetException(), error.PublicationCode, error.SlideId,
-                        error.SlideIndex);
-                    // The entry is removed only after the report call returns, so an error that
-                    // fails to report stays queued.
-                    _errors.Remove(error);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Couldn't report error {0}", error);
-                    // Stops at the first failure and leaves that entry and every later one for the
-                    // next tick, instead of retrying the same error in a tight loop.
-                    break;
-                }
+            {
+                if (_errors == null || !_errors.Any()) return;
+
+                // A snapshot is walked so that entries can be removed from the set as they are
+                // reported. It is in CompareTo order: publication code, then slide id, then slide
+                // index.
+                var pending = _errors.ToList();
+                var consecutiveFailures = 0;
+
+                foreach (var error in pending)
+                {
+                    // Restoring never throws; an unreadable entry gets a substitute exception, so
+                    // it can still be reported and leave the queue.
+                    var exception = RestoreException(error);
+
+                    try
+                    {
+                        Track.ReportUpload(exception, error.PublicationCode, error.SlideId,
+                            error.SlideIndex);
+                        // The entry is removed only after the report call returns, so an error that
+                        // fails to report stays queued.
+                        _errors.Remove(error);
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Couldn't report error {0}", error);
+                        // A failing entry is skipped for this tick and retried on the next one, so
+                        // it does not block the entries after it. Several failures in a row end the
+                        // tick instead of calling a failing service once per queued entry.
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveReportFailures) break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception stored in the entry, or an InvalidDataException that carries the
+        /// reason it could not be read back, such as missing data or a type the binder rejects.
+        /// </summary>
+        private static Exception RestoreException(SlideUploadError error)
+        {
+            try
+            {
+                return error.WrappedException.GetException();
+            }
+            catch (Exception ex)
+            {
+                return new InvalidDataException(
+                    $"Stored exception for publication {error.PublicationCode}, slide {error.SlideId} could not be restored: {ex.Message}",
+                    ex);
             }
         }
 
@@ -212,8 +251,21 @@
 
             public override string ToString()
             {
+                // Restoring can fail for an entry read back from a damaged file; ToString then
+                // names the reason instead of throwing, because SendLog prints entries while
+                // handling a failed report.
+                string stackTrace;
+                try
+                {
+                    stackTrace = WrappedException.GetException().StackTrace;
+                }
+                catch (Exception ex)
+                {
+                    stackTrace = $"unavailable ({ex.Message})";
+                }
+
                 return
-                    $"SlideUploadError Publication Code {PublicationCode}, Slide ID {SlideId}, Slide Index {SlideIndex}, WrappedException StackTrace: {WrappedException.GetException().StackTrace}";
+                    $"SlideUploadError Publication Code {PublicationCode}, Slide ID {SlideId}, Slide Index {SlideIndex}, WrappedException StackTrace: {stackTrace}";
             }
 
             /// <summary>
@@ -270,6 +322,8 @@
             /// <summary>
             /// Requires Data to have been set by SetException or by XML deserialization; the binder
             /// throws SerializationException if the stream names a type outside the allowed set.
+            /// Within the logger these failures are caught: SendLog reports a substitute exception
+            /// and SlideUploadError.ToString names the reason.
             /// </summary>
             public Exception GetException()
             {
